Reading the campaign map's debug list of locations builds a complete new dictionary from the campaign data table every time, even though the table hardly ever differs between two reads. Whatever shows that list pays for the allocation and hashing again on each read. Make repeated reads cheap while the table is unchanged; it is fine for such reads to return the same dictionary object. Any change to the table, including an Id altered in place, a reordering or a duplicate Id, must still show on the very next read exactly as it does today.

The Locations getter finds the campaign data table and runs ToDictionary over its locations on every read. Each read therefore allocates a dictionary, grows its storage as entries arrive, hashes every Id and calls two delegates per location. The result is the same as last time unless the table has been altered. The property is private and typed as string to object, so its reader is probably the debug screen, looking it up by name to fill a choice list. If that screen reads it whenever it draws, this is the one path here that repeats often enough to matter.

The simplest remedy would be to build the dictionary once and keep it for good, but that breaks a useful property of the present code: a read always reflects the table as it stands. Tying the dictionary to the table object alone has the same flaw, because the locations inside one table could be replaced or renamed. Dropping it on scene load is no better, since nothing in these lines says the table only changes then. I would rather keep the last dictionary and check it against the table on each read.

That check must be cheaper than the rebuild and must never accept a dictionary the rebuild would not have produced. I walk the table and the kept dictionary side by side, comparing each key with the location's Id and each value with the location by reference. Dictionary's own enumerator is a struct, so my side of the walk allocates nothing, and no Id is hashed. Comparing an unchanged Id is usually a comparison of a string with itself, which returns at once. The cost still grows with the number of locations, but the heavy parts are gone.

Looking each Id up in the kept dictionary and comparing counts seems equivalent, yet it is not. Suppose the dictionary holds "town" and "harbour", and the table now lists the "town" location twice. The counts agree and both lookups succeed, so a stale answer would come back where the present code throws. In the side-by-side walk the second entry has key "harbour" against Id "town", the check fails, and ToDictionary runs and throws ArgumentException for the duplicate as it does now. A swapped order is caught the same way, which keeps the order in which a list would show the entries.

For the ordinary case, take a table with "town" and "harbour" read twice. Today that yields two separate dictionaries with equal contents. Afterwards the first read finds nothing kept and builds one; the second walks two matching pairs, sees both sides end together and returns the same object. If the Id "harbour" becomes "port" in between, the second pair differs and a new dictionary is built, with the key "port".

Failures should stay as they are. A missing table still ends in a NullReferenceException, from either the check or the getter. A null list of locations would make my loop throw a different exception from ToDictionary, so the check reports it as not current and leaves ToDictionary to reject it. A null Id never equals a dictionary key, so that also goes to the rebuild. When the rebuild throws, the field is not assigned, and the next read checks again.

The visible difference is that reads of an unchanged table share one dictionary. A kept dictionary is never altered in place: a changed table produces a new one, so a reader still holding the earlier object sees no surprise. Should a reader add an entry of its own, the lengths disagree and the next read rebuilds. The field does keep the last locations reachable until a later read replaces them, which I accept for a debug command. The gain also assumes LocationData is a class, as is probable; boxed values would never match by reference, and every read would simply rebuild.

The summary on the property says it is rebuilt on every read, so it has to change, and the header comment deserves a sentence on the new rule. A test should pin down that two reads of an unchanged table return the same object, and that adding, removing, reordering, replacing or renaming a location shows on the next read. It should also cover a duplicate Id that appears after a good read, because that is the case a looser check would miss.

@@ -2,7 +2,8 @@
  * Debug commands that switch the campaign map to the next, the previous or a chosen location. The
  * active Map is found lazily and cached. A lookup that finds nothing is discarded so the next
  * command searches again, and a found Map is kept until the next scene load, when ClearCache
- * resets it.
+ * resets it. The dictionary of locations is kept as well, but every read checks it against the
+ * campaign data table and builds a new one as soon as the two differ.
  */
 using Game.DataTables;
 using Ixtarex.Engine;
@@ -17,16 +18,23 @@
     public static class MapCheats
     {
         /// <summary>
-        /// Rebuilt from the campaign data table on every read and keyed by location Id; a duplicate
-        /// Id makes ToDictionary throw.
+        /// The locations of the campaign data table, keyed by location Id. Reads share one
+        /// dictionary until the table changes; a duplicate Id makes ToDictionary throw.
         /// </summary>
         private static Dictionary<string, object> Locations
         {
             get
             {
-                return FindCampaignDataTable()
-                    .Locations
-                    .ToDictionary(location => location.Id, location => (object) location);
+                var table = FindCampaignDataTable();
+
+                if (!IsLocationsByIdCurrent(table))
+                {
+                    locationsById = table
+                        .Locations
+                        .ToDictionary(location => location.Id, location => (object) location);
+                }
+
+                return locationsById;
             }
         }
 
@@ -85,6 +93,31 @@
             map = new System.Lazy<Map>(FindMap);
         }
 
+        private static bool IsLocationsByIdCurrent(CampaignDataTable table)
+        {
+            // A null list is left for ToDictionary to reject.
+            if (locationsById == null || table.Locations == null)
+            {
+                return false;
+            }
+
+            // Both sides are walked in step, without hashing. Comparing only the count and looking
+            // up each Id would miss a reordered table and a duplicate Id.
+            var entries = locationsById.GetEnumerator();
+
+            foreach (var location in table.Locations)
+            {
+                if (!entries.MoveNext()
+                    || entries.Current.Key != location.Id
+                    || !object.ReferenceEquals(entries.Current.Value, location))
+                {
+                    return false;
+                }
+            }
+
+            return !entries.MoveNext();
+        }
+
         private static CampaignDataTable FindCampaignDataTable()
         {
             return GameApplication.Instance.World.GetGlobalComponent<CampaignDataTable>();
@@ -101,5 +134,8 @@
         }
 
         private static System.Lazy<Map> map = new System.Lazy<Map>(FindMap);
+
+        // Replaced when the table changes, never altered in place. Null until the first read.
+        private static Dictionary<string, object> locationsById;
     }
 }
